In the split booking grid, the dialog cannot be confirmed from the keyboard while a cell is being edited, because Return then belongs to the editor. On the Loeschen column Return deletes the row instead. Please let Ctrl+Return confirm the dialog from any cell, the Loeschen column included, where it deletes the row today. A cell that is being edited should be saved first, and the dialog should stay open if its value is refused. While an autocomplete list is open, Ctrl+Return should keep going to that list. Plain Return, Space, Delete and Escape should behave as they do now.

The key handler checks its conditions in a fixed order, and none of the conditions on Return looks at modifiers. The first check sends Return or Space on the Loeschen column to the delete command. Only when the view is not editing do Return and Escape confirm or cancel the dialog. While a cell is open, both keys fall through to the editor, and the comment there says why: Return must still be able to pick an autocomplete entry. So somebody who has just typed an amount needs to leave the cell before Return can mean OK.

That split is sensible for plain Return, and I don't want to disturb it. What is missing is a key that always means "I am done with this dialog". Ctrl+Return is the usual choice for that and is easy to reach from an editor. It has no meaning of its own here: today it is simply treated as Return, so on the Loeschen column it deletes a row, which is a nasty surprise for someone who expects it to submit.

The new check has to come before the delete check. If it came after, Ctrl+Return on the Loeschen column would still match e.Key == Key.Return and remove the current row. Putting it first also lets me leave the delete condition exactly as it is. The comment that says the delete check comes first becomes false, though, so I reword it to say that it comes before the plain Return handling. The file header lists the order of checks and needs the same correction.

I compare the modifiers for equality with ModifierKeys.Control instead of testing for the flag. On a German keyboard AltGr commonly arrives as Ctrl plus Alt, and a flag test would accept that too. With equality, Ctrl+Alt+Return and Ctrl+Shift+Return miss the new check and take the same path as today. The modifiers come from the keyboard device on the event arguments, so no new import is needed.

Confirming straight from an open cell would be wrong on its own, because the value in the editor may not have reached the row yet and OK would then work on old data. So when the view is editing I call CommitEditing on it first, and go on only if it returns true. If the grid refuses the value, the dialog stays open and the user can correct the cell. When nothing is being edited I skip that call, so Ctrl+Return reaches OK by the same route as plain Return does now.

The open autocomplete list is the one case where I hold back. A visible list suggests that the text is half typed, and saving it and closing the dialog could store a fragment. I could make the shortcut pick the entry and confirm in one step, but that would rest on how the list box treats the key and on when the picked text arrives in the editor. It is safer to let the key go to the list as it does today; a second Ctrl+Return confirms once the list has closed.

This means the search for the autocomplete box is needed in two places, so I move it into a small helper that takes the active TextEdit and returns null when there is no editor or no box inside it. The old null check on textEdit and the pattern match collapse into one null check on the result, and both old early returns are still covered. Because the shortcut condition tests the key and modifiers first, other keys do not trigger an extra search of the visual tree. An active editor that is not a TextEdit gives null as well, so the shortcut also works from such a cell.

CloseDialog already runs OK for Return and does nothing without a suitable parent window, so I reuse it unchanged. Its comment says that it leaves e.Handled unset, and that stays true of the method. The new path sets e.Handled itself, and does so before saving, so that the editor or grid does not act on the same key afterwards. That matters most when the save is refused and the dialog stays open. It also holds if saving throws, since the handler swallows exceptions.

Take an amount cell in edit mode with "12,50" typed and no list open. Today Ctrl+Return skips the confirm branch because IsEditing is true, and the dialog stays open. With the new check, the cell is saved and OK runs. Now take the Loeschen column outside edit mode: today Ctrl+Return runs the delete command on the current row, while afterwards it confirms the dialog and the row remains. Plain Return on that column still deletes.

Tests should pin down those two cases, plus a refused value that keeps the dialog open with the key handled, and an open list that receives Ctrl+Return without the dialog closing. One more with Ctrl+Alt+Return on the Loeschen column would guard the exact modifier match, since that combination must still delete. Whether a value is really refused depends on the validation set up for the grid's columns, so that case probably needs a column with a known rule.

@@ -1,6 +1,7 @@
 /*
- * Handles keys in the split booking grid, in this order of checks. Delete outside edit mode, or
- * Return/Space on the Loeschen column, runs the view model's delete command on the current row.
+ * Handles keys in the split booking grid, in this order of checks. Ctrl+Return saves an open cell
+ * and confirms the enclosing dialog, unless an autocomplete list is open. Delete outside edit mode,
+ * or Return/Space on the Loeschen column, runs the view model's delete command on the current row.
  * Otherwise, Return/Escape outside edit mode confirm or cancel the enclosing dialog.
  * Up/Down/Return inside an editor go to an open autocomplete list. Exceptions while handling are
  * swallowed.
@@ -36,8 +37,18 @@
 
                 var textEdit = gridControl.View.ActiveEditor as TextEdit;
 
-                // This check comes first, so Return on the Loeschen column deletes the row even
-                // while editing, rather than closing the dialog.
+                // Ctrl+Return comes first, so it confirms the dialog from any cell, the Loeschen
+                // column included. An open autocomplete list still gets the key, so that a half
+                // typed entry is not saved.
+                if (e.Key == Key.Return && e.KeyboardDevice.Modifiers == ModifierKeys.Control
+                    && FindAutoCompleteTextBox(textEdit)?.IsListVisible != true)
+                {
+                    ConfirmFromGrid(gridControl, e);
+                    return;
+                }
+
+                // This check comes before the plain Return below, so Return on the Loeschen column
+                // deletes the row even while editing, rather than closing the dialog.
                 if ((Equals(gridControl.CurrentColumn, Loeschen) && (e.Key == Key.Return || e.Key == Key.Space))
                     || (!gridControl.View.IsEditing && e.Key == Key.Delete))
                 {
@@ -46,7 +57,7 @@
                     return;
                 }
 
-                // While editing, Return and Escape fall through to the editor, so Return can still
+                // While editing, plain Return and Escape fall through to the editor, so Return can still
                 // pick an autocomplete entry.
                 if (!gridControl.View.IsEditing)
                 {
@@ -57,14 +68,8 @@
                     }
                 }
 
-                if (textEdit == null)
-                {
-                    return;
-                }
-
-                // The autocomplete box sits inside the active TextEdit's visual tree, so it is
-                // searched for there.
-                if (!(LayoutHelper.FindElement(textEdit, x => x is RendazoAutoCompleteTextBox) is RendazoAutoCompleteTextBox autoCompleteTextBox))
+                var autoCompleteTextBox = FindAutoCompleteTextBox(textEdit);
+                if (autoCompleteTextBox == null)
                 {
                     return;
                 }
@@ -84,6 +89,37 @@
             {
                 //ignore
             }
+        }
+
+        /// <summary>
+        /// Searches the visual tree of the active TextEdit, where the autocomplete box sits. Returns
+        /// null without an editor or without such a box.
+        /// </summary>
+        private static RendazoAutoCompleteTextBox FindAutoCompleteTextBox(TextEdit textEdit)
+        {
+            if (textEdit == null)
+            {
+                return null;
+            }
+
+            return LayoutHelper.FindElement(textEdit, x => x is RendazoAutoCompleteTextBox) as RendazoAutoCompleteTextBox;
+        }
+
+        /// <summary>
+        /// Saves the open cell, if any, and then confirms the enclosing dialog. The dialog stays open
+        /// when the grid refuses the value. The key is always marked as handled, so that the editor
+        /// does not act on it as well.
+        /// </summary>
+        private void ConfirmFromGrid(RendazoDataGridExt gridControl, KeyEventArgs e)
+        {
+            e.Handled = true;
+
+            if (gridControl.View.IsEditing && !gridControl.View.CommitEditing())
+            {
+                return;
+            }
+
+            CloseDialog(e);
         }
 
         /// <summary>
